A dynamic field definition carries minimum and maximum numbers, dates and character counts, but nothing in the class ever compares the stored value with them, so each caller has to work out for itself which limits apply. A field should be able to say whether its current value respects the limits for its value type. Reading and setting values must behave as before, and out-of-range values must still be accepted.

The class stores limits such as `_minValue`, `_maxValue` and `_minCharCount`, and the comment above them says outright that nothing checks a value against them. `GetValue` converts the stored value to match `ValueType` and ignores the limits. Any screen or import that wants to honour them has to pick the right pair for the value type and know that `double.NaN` stands for "no bound". That knowledge belongs with the field definition, so I want one question the item can answer about its own value.

I do not want to enforce the limits inside `GetValue` or the setters. The profile value editor fills a control from `pItem.GetValue(DBNull.Value)`, and returning the default for an out-of-range date there would make existing data look empty. Rejecting values in a setter could likewise break loading of older records that already fall outside the limits. A separate method, `IsValueWithinLimits`, only reports, and leaves the decision to the caller. It judges the converted result of `GetValue`, so the verdict concerns the same number or date a caller would receive.

Take a `WholeNumber` field with `MaxValue` 10 and the stored text "12". Today `GetValue` hands back 12 and nothing signals a problem; the new method returns false, while "10" returns true because the bounds are inclusive. With `MinValue` left at `double.NaN`, the test has to be written as "not smaller than", since every comparison with NaN is false; a plain `>=` would reject every number on a field without a lower bound. With the stored text "99999999999", the conversion overflows, and `GetValue` lets that exception through because it catches only `FormatException`. A yes-or-no check should not throw for bad content, so I turn overflow and invalid casts into false there and leave `GetValue` itself alone. Text that is no number at all comes back as null and also gives false.

An unset value counts as within the limits, because whether a field is mandatory is a different question from whether its content fits. The character counts apply to `Text` only: a multi-value string contains separators, so its length says little about what the user entered. Types without limits of their own return true. Dates are compared with their time part, so a `MaxDateTime` at midnight excludes a later hour on that day. It still has to be checked whether the data layer fills missing limits with the class defaults; if it loads a zero as the maximum count, every text would fail.

The comment above the limit fields becomes false and has to name the new check. Tests should pin down both inclusive ends, a NaN bound on either side, an unset value, unparsable and overflowing numbers, a date just past its maximum, and a text one character too long. They should also confirm that `GetValue` still returns an out-of-range number.

@@ -40,8 +40,8 @@
 		private bool _isSearchable = false;
 
 		/// <summary>
-		/// Nothing in this class checks a value against these bounds and counts; GetValue ignores
-		/// them, so they are only stored and exposed.
+		/// Only IsValueWithinLimits compares the value with these bounds and counts; GetValue and
+		/// the setters ignore them. A bound of double.NaN means that there is no such bound.
 		/// </summary>
 		private double _minValue = double.NaN;
 		private double _maxValue = double.NaN;
@@ -644,6 +644,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored value respects the limits that belong to ValueType: MinValue and
+		/// MaxValue, MinDateTime and MaxDateTime, or MinCharCount and MaxCharCount, all inclusive.
+		/// An unset value and types without limits give true, an unconvertible value gives false.
+		/// </summary>
+		public bool IsValueWithinLimits()
+		{
+			if (!IsValueSet)
+				return true;
+			try
+			{
+				object value = GetValue();
+				switch (ValueType)
+				{
+					case DynFldValueType.WholeNumber:
+					case DynFldValueType.DecimalNumber:
+						// Comparisons with NaN are always false, so an unset bound rejects nothing.
+						return value != null
+							&& !(Convert.ToDouble(value) < _minValue)
+							&& !(Convert.ToDouble(value) > _maxValue);
+					case DynFldValueType.Date:
+						return value is DateTime date && date >= _minDateTime && date <= _maxDateTime;
+					case DynFldValueType.Text:
+						int length = GetValueString().Length;
+						return length >= _minCharCount && length <= _maxCharCount;
+					default:
+						return true;
+				}
+			}
+			catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns pDefaultValue when no non-empty value is stored, otherwise the stored value
 		/// converted to match ValueType. Only FormatException is caught, so any other exception
 		/// thrown by Convert reaches the caller.
